In the daily query form, switching between period mode and date mode throws away the range already entered. Someone who sets two dates, glances at the period option and comes back finds the default dates again and has to retype them, and chosen periods are lost the same way. Each mode should keep its own range while the user moves back and forth. A range field that is empty when its mode comes up should still get its usual default. Choosing a saved condition set, or the entry without one, should start afresh, with nothing left over from earlier input.

The loss comes from `DoDateQueryCheck`. It sets the visibility of the two pairs of edits and then overwrites whichever pair it has just shown: index 0 for the periods, `DefaultValue` for the days. `Period.Change` is wired to `DoDateQuery`, the handler for the mode switch, so every switch ends in that overwrite. The hidden pair is not touched at that moment, which means the user's entries survive being hidden and are destroyed only when they come back into view.

Take day defaults of 1 March and 31 March, and a user who enters 5 March to 12 March. Switching to period mode leaves those two dates alone in the hidden edits. Switching back assigns `DefaultValue` to both, so the form shows 1 March to 31 March. Once the method stops overwriting, the same steps end on 5 March to 12 March. Likewise, period edits at indexes 3 and 5 come back at 0 and 0 today, and will come back at 3 and 5.

The method is doing two jobs: showing a pair and resetting it. Only the first belongs to a mode switch. The second belongs to the moments when a different condition set takes over, namely the branch of `BindAccountBookConditions` with no saved set, and `SetValue`. I could remember the entered values in fields and put them back after the reset, but the controls already hold them while hidden, so that would be a second copy to keep in step. Moving the reset into its own method, `ResetRanges`, and calling it from those two places is simpler.

`SetValue` needs the most care. It fills only the pair that matches the stored mode, and today the other pair is cleaned up as a side effect of the next switch. If I only dropped the overwrite, periods picked earlier would reappear after loading a set stored in day mode and switching to periods. So `ResetRanges` covers both pairs, and `SetValue` calls it before it applies the stored range. With periods at indexes 3 and 5, loading a day set and then switching to period mode gives 0 and 0 today, and it still will.

The branch without a saved set already resets all four edits by hand, next to its call to `DoDateQueryCheck(true)`. Those assignments are exactly what `ResetRanges` does, so the call replaces them and the result is the same. In both places the reset comes after `Period.Value` is assigned. If that assignment raises the change event, the handler then only shows a pair and fills gaps, which does no harm before a full reset.

The overwrite also had a useful effect: a pair never came into view blank. I want to keep that, so `DoDateQueryCheck` gives a period edit index 0 when its `SelectedIndex` is below 0, and gives a day edit its `DefaultValue` when its `Value` is null. Each edit is tested on its own. If the user clears the begin date but leaves the end at 12 March, coming back to day mode restores 1 March for the begin and keeps 12 March. I am assuming that a cleared day edit probably reports null, which is worth confirming on the real control.

One consequence is deliberate: flipping the mode twice no longer works as a quick way back to the default range. Selecting the entry without a saved set still does that. `DoDateQuery` keeps its name and signature, so the event wiring holds, and the form's action is created elsewhere with a parameterless constructor that I leave alone. The comments that describe the old reset, in `Initialize`, in `SetValue` and above `DoDateQueryCheck`, become false and have to be reworded.

A test should pin down four things: dates entered in day mode survive a round trip through period mode, and periods survive the reverse trip; a single blank day edit gets its default while its partner keeps its value; loading a day set after choosing periods leaves the periods at index 0; and selecting the entry without a saved set puts all four edits back to their defaults.

@@ -30,8 +30,8 @@
             Form.atype.SelectorPageParams["ShowUsercode"] = true;
             Form.atype.SelectorPageParams["AddType"] = true;
             Form.atype.SelectorPageParams["SelectOption"] = new List<ClientCommonLibrary.Common.BaseSelectOption> { ClientCommonLibrary.Common.BaseSelectOption.Account };
-            // These server dates become the day edits' DefaultValue, which both DoDateQueryCheck
-            // and the reset path restore.
+            // These server dates become the day edits' DefaultValue. ResetRanges restores them, and
+            // DoDateQueryCheck falls back on them for a day edit that is empty when shown.
             Form.beginDayEdit.DefaultValue = ServerContext["StartDate"];
             Form.endDayEdit.DefaultValue = ServerContext["EndDate"];
 
@@ -80,12 +80,8 @@
             if (selectNode == null)
             {
                 this.Form.Period.Value = 1;
+                this.ResetRanges();
                 this.DoDateQueryCheck(true);
-                Form.beginPeriodEdit.SelectedIndex = 0;
-                Form.endPeriodEdit.SelectedIndex = 0;
-
-                this.Form.beginDayEdit.Value = Form.beginDayEdit.DefaultValue;
-                this.Form.endDayEdit.Value = Form.endDayEdit.DefaultValue;
                 this.Form.atype.Value = string.Empty;
                 this.Form.atype.Text = string.Empty;
                 this.Form.btnExpanded.Value = 0;
@@ -107,8 +103,9 @@
         {
             this.Form.Period.Value = hs.GetValue<int>("condition01", 1);
             bool byPeriod = this.Form.Period.Value.ToString() == "1";
-            // This must run before the stored range is applied, because it resets the visible
-            // range edits to their defaults.
+            // A saved set holds the range of one mode only. Both pairs are reset before it is
+            // applied, so the other pair cannot keep entries made before the set was chosen.
+            this.ResetRanges();
             this.DoDateQueryCheck(byPeriod);
 
             Form.beginPeriodEdit.DefaultSelIndex0 = true;
@@ -157,8 +154,9 @@
         }
 
         /// <summary>
-        /// Shows the period pair in period mode and the day pair otherwise. It also resets the
-        /// shown pair to index 0 or DefaultValue, so switching mode discards earlier entries.
+        /// Shows the period pair in period mode and the day pair otherwise. Entries in either pair
+        /// are kept, so switching mode and back returns to the same range. Only an edit of the
+        /// shown pair that is empty is filled, with index 0 or DefaultValue.
         /// </summary>
         private void DoDateQueryCheck(bool byPeriod)
         {
@@ -170,14 +168,28 @@
 
             if (byPeriod)
             {
-                Form.beginPeriodEdit.SelectedIndex = 0;
-                Form.endPeriodEdit.SelectedIndex = 0;
-            }
-            else
-            {
-                Form.beginDayEdit.Value = Form.beginDayEdit.DefaultValue;
-                Form.endDayEdit.Value = Form.endDayEdit.DefaultValue;
-            }
+                if (Form.beginPeriodEdit.SelectedIndex < 0) Form.beginPeriodEdit.SelectedIndex = 0;
+                if (Form.endPeriodEdit.SelectedIndex < 0) Form.endPeriodEdit.SelectedIndex = 0;
+            }
+            else
+            {
+                if (Form.beginDayEdit.Value == null) Form.beginDayEdit.Value = Form.beginDayEdit.DefaultValue;
+                if (Form.endDayEdit.Value == null) Form.endDayEdit.Value = Form.endDayEdit.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts both pairs back to their starting values, whether shown or hidden: index 0 for the
+        /// period edits and DefaultValue for the day edits. Used when another condition set, or
+        /// none, is selected in the account book.
+        /// </summary>
+        private void ResetRanges()
+        {
+            Form.beginPeriodEdit.SelectedIndex = 0;
+            Form.endPeriodEdit.SelectedIndex = 0;
+
+            Form.beginDayEdit.Value = Form.beginDayEdit.DefaultValue;
+            Form.endDayEdit.Value = Form.endDayEdit.DefaultValue;
         }
 
         /// <summary>
